Demo mode cannot return to its starting state. Each demo value (model and serial number, the configuration byte arrays, the heater timer, blower speed) exists only as a field initializer, so once a demo session changes it, the only way back is to build a new object. The shared demo date and time are worse: once reassigned, their seed values are gone for the rest of the process. Demo mode should be restartable from the same seed values, without touching other instances, and without anything being able to corrupt those seeds.

Today `DemoConnectionConstants` gives every demo value its starting content directly in a field initializer. Examples are `alarmType = new byte[] { 0x01 }`, `hrpSP = new byte[] { 0x43, 0x0C, 0x00, 0x00 }`, `ModelNum = "SM036-..."` and `ehTimer = 300`. `BlowerRPM` has no initializer and starts at 0. These initializers run once per construction. After that, the seed values are not stored anywhere the class can read them again. The arrays are plain protected fields, so a derived class can replace them or write into their elements. `DemoConnectionService` derives from this class and very probably does exactly that while it simulates a unit. Once that happens, the instance has no record of what it started with.

The static `Date` and `Time` fields have a sharper form of the same gap. Their initializers run once per process, when the type is first used. The comment above them already says any code can reassign them and the change is seen by every caller for the rest of the process. `ConfigureUnit` copies `DemoConnectionConstants.Date` and `Time` into the desired system date and time. So if anything moves the demo clock, every later demo session shows the moved value, and nothing can put the seed values back.

What I want is a single source of truth for the seed values. Fields are initialized from it, and the same source can be read again later to restore them. I place these seeds in a new private region at the top of the class. They are private static readonly arrays, private consts for the two strings and the timer, and private static readonly values for the date and time. Being private, no derived class or outside caller can reach them, so nobody can overwrite the seeds themselves.

The arrays need one more guard. `readonly` only fixes which array a field refers to; the comment on `CHALLENGE` already makes this point. If the instance fields simply pointed at the shared default arrays, one instance writing `alarmType[0]` would change the default and every other instance with it. So every instance field gets its own copy through a small private `CopyOf` helper that clones the array. The restore path uses the same helper, so the default arrays are never handed out directly. That keeps the existing promise that each instance gets its own array objects, and I extend the comment about multi-byte values to say the arrays are copies.

There are two restore operations, not one, because the values live at two scopes. The per-instance values (`BlowerRPM`, `ModelNum`, `SerialNum`, `ehTimer` and the 24 configuration arrays) are restored by a protected instance method, `RestoreDemoDefaults`, which the derived demo service can call when a session restarts. `Date` and `Time` are static and shared. If that instance method also reset the clock, one instance restoring itself would silently move the clock for every other caller, including `ConfigureUnit`. So the clock gets its own public static `ResetDemoClock`, callable from wherever demo mode is left or entered. Calling it is a deliberate process-wide act, and its comment says so.

I considered resetting by constructing a fresh object. That is the only option available today. It does not work for a derived service that other objects already hold references to, and it never touches the statics. I also considered copying the defaults into the existing arrays element by element instead of assigning new arrays. That breaks if a derived class has already assigned an array of a different length, for example a received buffer. Assigning a fresh copy restores both length and content, which matches how the fields were built in the first place.

`CHALLENGE` stays out of the restore. It is readonly, it is not one of the configuration parameters the demo simulates, and its field and comment remain exactly as they are. The instance restore also leaves `Date` and `Time` alone, for the reason above.

Static initialization order needs care. C# runs static field initializers in textual order. `Date = DefaultDate` therefore only works if `DefaultDate` is declared above it. If it were declared below, `Date` would silently receive `default(DateTime)`, 1 January 0001, instead of 1 January 2017. `UIConstants` further down has the same hazard and already documents it for its string concatenation. Putting the defaults region ahead of the properties region avoids the problem, and the region's comment states the dependency so nobody reorders it. The instance field initializers that call `CopyOf(DefaultAlarmType)` and the rest are safe in any order. Static initialization finishes before any instance constructor runs, and a static method may be called from an instance field initializer.

Nothing a caller relies on changes. Every protected field keeps its name, type and initial content. `DemoFirmwareVersion` and all the const values are untouched. `Date` starts as 2017-01-01 and `Time` as 10:10:00 exactly as now, so `ConfigureUnit` reads the same values on first use. `DemoConnectionService` still compiles against the same members. The new private members cannot collide with anything it declares. A derived member that happened to share a name with the new protected or public methods would only produce a hiding warning, which I would still check when building.

Here is a worked example for one instance. Suppose a demo session writes `hrpSP[0] = 0x44` and replaces `operMode` with a new `{ 0x02 }`. Today the instance keeps `{ 0x44, 0x0C, 0x00, 0x00 }` and `{ 0x02 }` until it is discarded. With the restore, `RestoreDemoDefaults` leaves `hrpSP` as a fresh `{ 0x43, 0x0C, 0x00, 0x00 }` and `operMode` as `{ 0x00 }`. `DefaultHrpSP` was never written, because the session only ever held a copy. Restoring a second time after another write gives the same result.

For the clock, suppose some code sets `DemoConnectionConstants.Date` to 2020-06-15. Today every later reader, including the next demo session's configuration view, sees 2020-06-15 permanently. After `ResetDemoClock`, `Date` reads 2017-01-01 again and `Time` reads 10:10:00.

A few other cases need checking. `ModelNum` and `SerialNum` are restored by assigning the const strings. Strings are immutable, so no copy is needed. `BlowerRPM` goes back to 0, which matches the updated comment that it starts at 0. `ehTimer` goes back to 300. The clone in `CopyOf` is shallow, which for a `byte[]` is a full copy of the contents. `RestoreDemoDefaults` reassigns references instead of writing in place. Any code that kept a reference to an old array keeps the old contents, so that code must read the field again after a restore. I state this in the method's comment.

A test should use a small subclass to reach the protected members. It should check that two new instances hold different array objects with equal contents. It should change an element on one instance, check the other is unaffected, then restore and compare against the original bytes. It should change a restored array and restore again, which proves the defaults were never exposed. It should call `RestoreDemoDefaults` and confirm `Date` and `Time` did not move. Finally, it should assign `Date` and `Time`, call `ResetDemoClock`, and expect 2017-01-01 and 10:10:00. Because those statics are process-wide, the clock test should reset them at its end so it does not leak into other tests.

@@ -42,10 +42,59 @@
     /// <summary>
     /// The members are protected, except the public ones, so derived classes can read them. Field
     /// initializers run for every new object, so each instance gets its own byte arrays and
-    /// strings. Date and Time are static and shared by all instances and callers.
+    /// strings, copied from private seed values. Date and Time are static and shared by all
+    /// instances and callers. A derived class can put its own values back to the seed values with
+    /// RestoreDemoDefaults, and any caller can put Date and Time back with ResetDemoClock.
     /// </summary>
     public class DemoConnectionConstants
     {
+        #region DEFAULT VALUES
+
+        /// <summary>
+        /// Seed values the demo starts from and returns to. They are private, so no caller or
+        /// derived class can change them. Static initializers run in declaration order, so these
+        /// must stay above Date and Time, which are initialized from them; declared below, Date
+        /// and Time would silently start at their default values instead.
+        /// </summary>
+        private static readonly DateTime DefaultDate = new DateTime(2017, 1, 1);
+        private static readonly TimeSpan DefaultTime = new TimeSpan(10, 10, 00);
+
+        private const string DefaultModelNum = "SM036-1VTC-FRTADC-CMGXXXXXD7HXXX4XXXXSBA";
+        private const string DefaultSerialNum = "2940-040-000001-7735059881";
+        private const int DefaultEhTimer = 300;
+
+        /// <summary>
+        /// readonly fixes only the reference, so these arrays are never handed out directly.
+        /// Every field and every restore receives its own copy through CopyOf, so writing into an
+        /// instance array never alters the seed.
+        /// </summary>
+        private static readonly byte[] DefaultAlarmType = new byte[] { 0x01 };
+        private static readonly byte[] DefaultCfmTon = new byte[] { 0x01, 0x2C };
+        private static readonly byte[] DefaultDehumReduction = new byte[] { 0x0F };
+        private static readonly byte[] DefaultDownstagingSW = new byte[] { 0x00 };
+        private static readonly byte[] DefaultEhNum = new byte[] { 0x02 };
+        private static readonly byte[] DefaultEhTimerVal = new byte[] { 0x01, 0x65 };
+        private static readonly byte[] DefaultFanReduction = new byte[] { 0x32 };
+        private static readonly byte[] DefaultFirmwareVersion = new byte[] { 0x02, 0x26 };
+        private static readonly byte[] DefaultFreezeProtectSw = new byte[] { 0x1A };
+        private static readonly byte[] DefaultHrpSampleRate = new byte[] { 0x02 };
+        private static readonly byte[] DefaultHrpSP = new byte[] { 0x43, 0x0C, 0x00, 0x00 };
+        private static readonly byte[] DefaultHrpSW = new byte[] { 0x00 };
+        private static readonly byte[] DefaultHtgCfmTon = new byte[] { 0x01, 0x65 };
+        private static readonly byte[] DefaultLockResetSw = new byte[] { 0x01 };
+        private static readonly byte[] DefaultLpDelay = new byte[] { 0x00, 0x2E };
+        private static readonly byte[] DefaultLwpSP = new byte[] { 0x42, 0x0C, 0x00, 0x00 };
+        private static readonly byte[] DefaultLwpsw = new byte[] { 0x00 };
+        private static readonly byte[] DefaultOperMode = new byte[] { 0x00 };
+        private static readonly byte[] DefaultSmartStageSW = new byte[] { 0x01 };
+        private static readonly byte[] DefaultStkOutNum = new byte[] { 0x02 };
+        private static readonly byte[] DefaultResetCompressorRuntime = new byte[] { 0x00 };
+        private static readonly byte[] DefaultTempUnits = new byte[] { 0x00 };
+        private static readonly byte[] DefaultUpstageTimer = new byte[] { 0x01, 0x2C };
+        private static readonly byte[] DefaultHighEfficiencyMode = new byte[] { 0x00 };
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -71,22 +120,24 @@
         protected const int MinTemperature = -16;
 
         /// <summary>
-        /// BlowerRPM has no initializer, so it starts at 0 in each instance.
+        /// BlowerRPM has no initializer, so it starts at 0 in each instance. RestoreDemoDefaults
+        /// sets it back to 0.
         /// </summary>
         protected int BlowerRPM;
         /// <summary>
         /// These are public static fields, not constants. Any code can reassign them, and the
-        /// change is seen by every instance and caller for the rest of the process.
-        /// </summary>
-        public static DateTime Date = new DateTime(2017, 1, 1);
-        public static TimeSpan Time = new TimeSpan(10, 10, 00);
+        /// change is seen by every instance and caller until they are reassigned again or
+        /// ResetDemoClock puts them back to 1 January 2017 and 10:10:00.
+        /// </summary>
+        public static DateTime Date = DefaultDate;
+        public static TimeSpan Time = DefaultTime;
 
         /// <summary>
         /// ModelNum and SerialNum are instance fields, not const, so one object can change its own
-        /// copies without affecting other instances.
-        /// </summary>
-        protected string ModelNum = "SM036-1VTC-FRTADC-CMGXXXXXD7HXXX4XXXXSBA";
-        protected string SerialNum = "2940-040-000001-7735059881";
+        /// copies without affecting other instances. RestoreDemoDefaults puts them back.
+        /// </summary>
+        protected string ModelNum = DefaultModelNum;
+        protected string SerialNum = DefaultSerialNum;
         /// <summary>
         /// readonly fixes only which array the field refers to; the elements of that array can
         /// still be assigned.
@@ -94,37 +145,108 @@
         protected readonly byte[] CHALLENGE = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
         /// Multi-byte values here are stored as separate bytes in the order shown. The arrays have
-        /// lengths 1, 2 or 4, and each instance gets its own array objects.
-        /// </summary>
-        protected byte[] alarmType = new byte[] { 0x01 };
-        protected byte[] cfmTon = new byte[] { 0x01, 0x2C };
-        protected byte[] dehumReduction = new byte[] { 0x0F };
-        protected byte[] downstagingSW = new byte[] { 0x00 };
-        protected byte[] ehNum = new byte[] { 0x02 };
-        protected int ehTimer = 300;
-        protected byte[] ehTimerVal = new byte[] { 0x01, 0x65 };
-        protected byte[] fanReduction = new byte[] { 0x32 };
+        /// lengths 1, 2 or 4, and each instance gets its own array objects, copied from the
+        /// private defaults, so changing an element never alters the seed values.
+        /// </summary>
+        protected byte[] alarmType = CopyOf(DefaultAlarmType);
+        protected byte[] cfmTon = CopyOf(DefaultCfmTon);
+        protected byte[] dehumReduction = CopyOf(DefaultDehumReduction);
+        protected byte[] downstagingSW = CopyOf(DefaultDownstagingSW);
+        protected byte[] ehNum = CopyOf(DefaultEhNum);
+        protected int ehTimer = DefaultEhTimer;
+        protected byte[] ehTimerVal = CopyOf(DefaultEhTimerVal);
+        protected byte[] fanReduction = CopyOf(DefaultFanReduction);
         /// <summary>
         /// FirmwareVersion is a byte array, while DemoFirmwareVersion is a public const display
         /// string. They are separate values that nothing here links.
         /// </summary>
-        protected byte[] FirmwareVersion = new byte[] { 0x02, 0x26 };
-        protected byte[] freezeProtectSw = new byte[] { 0x1A };
-        protected byte[] hrpSampleRate = new byte[] { 0x02 };
-        protected byte[] hrpSP = new byte[] { 0x43, 0x0C, 0x00, 0x00 };
-        protected byte[] hrpSW = new byte[] { 0x00 };
-        protected byte[] htgCfmTon = new byte[] { 0x01, 0x65 };
-        protected byte[] lockResetSw = new byte[] { 0x01 };
-        protected byte[] lpDelay = new byte[] { 0x00, 0x2E };
-        protected byte[] lwpSP = new byte[] { 0x42, 0x0C, 0x00, 0x00 };
-        protected byte[] lwpsw = new byte[] { 0x00 };
-        protected byte[] operMode = new byte[] { 0x00 };
-        protected byte[] smartStageSW = new byte[] { 0x01 };
-        protected byte[] stkOutNum = new byte[] { 0x02 };
-        protected byte[] ResetCompressorRuntime = new byte[] { 0x00 };
-        protected byte[] tempUnits = new byte[] { 0x00 };
-        protected byte[] upstageTimer = new byte[] { 0x01, 0x2C };
-        protected byte[] HighEfficiencyMode = new byte[] { 0x00 };
+        protected byte[] FirmwareVersion = CopyOf(DefaultFirmwareVersion);
+        protected byte[] freezeProtectSw = CopyOf(DefaultFreezeProtectSw);
+        protected byte[] hrpSampleRate = CopyOf(DefaultHrpSampleRate);
+        protected byte[] hrpSP = CopyOf(DefaultHrpSP);
+        protected byte[] hrpSW = CopyOf(DefaultHrpSW);
+        protected byte[] htgCfmTon = CopyOf(DefaultHtgCfmTon);
+        protected byte[] lockResetSw = CopyOf(DefaultLockResetSw);
+        protected byte[] lpDelay = CopyOf(DefaultLpDelay);
+        protected byte[] lwpSP = CopyOf(DefaultLwpSP);
+        protected byte[] lwpsw = CopyOf(DefaultLwpsw);
+        protected byte[] operMode = CopyOf(DefaultOperMode);
+        protected byte[] smartStageSW = CopyOf(DefaultSmartStageSW);
+        protected byte[] stkOutNum = CopyOf(DefaultStkOutNum);
+        protected byte[] ResetCompressorRuntime = CopyOf(DefaultResetCompressorRuntime);
+        protected byte[] tempUnits = CopyOf(DefaultTempUnits);
+        protected byte[] upstageTimer = CopyOf(DefaultUpstageTimer);
+        protected byte[] HighEfficiencyMode = CopyOf(DefaultHighEfficiencyMode);
+
+        #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Puts the shared Date and Time back to their seed values of 1 January 2017 and 10:10:00.
+        /// They are static, so this affects every instance and caller in the process.
+        /// </summary>
+        public static void ResetDemoClock()
+        {
+            Date = DefaultDate;
+            Time = DefaultTime;
+        }
+
+        #endregion
+
+        #region PROTECTED METHODS
+
+        /// <summary>
+        /// Returns every per-instance demo value of this object to its seed value. Each array field
+        /// receives a new copy, so code that kept a reference to an earlier array keeps the old
+        /// contents and must read the field again. CHALLENGE is left as it is, and the static Date
+        /// and Time are not touched; ResetDemoClock restores those for the whole process.
+        /// </summary>
+        protected void RestoreDemoDefaults()
+        {
+            BlowerRPM = 0;
+            ModelNum = DefaultModelNum;
+            SerialNum = DefaultSerialNum;
+            ehTimer = DefaultEhTimer;
+
+            alarmType = CopyOf(DefaultAlarmType);
+            cfmTon = CopyOf(DefaultCfmTon);
+            dehumReduction = CopyOf(DefaultDehumReduction);
+            downstagingSW = CopyOf(DefaultDownstagingSW);
+            ehNum = CopyOf(DefaultEhNum);
+            ehTimerVal = CopyOf(DefaultEhTimerVal);
+            fanReduction = CopyOf(DefaultFanReduction);
+            FirmwareVersion = CopyOf(DefaultFirmwareVersion);
+            freezeProtectSw = CopyOf(DefaultFreezeProtectSw);
+            hrpSampleRate = CopyOf(DefaultHrpSampleRate);
+            hrpSP = CopyOf(DefaultHrpSP);
+            hrpSW = CopyOf(DefaultHrpSW);
+            htgCfmTon = CopyOf(DefaultHtgCfmTon);
+            lockResetSw = CopyOf(DefaultLockResetSw);
+            lpDelay = CopyOf(DefaultLpDelay);
+            lwpSP = CopyOf(DefaultLwpSP);
+            lwpsw = CopyOf(DefaultLwpsw);
+            operMode = CopyOf(DefaultOperMode);
+            smartStageSW = CopyOf(DefaultSmartStageSW);
+            stkOutNum = CopyOf(DefaultStkOutNum);
+            ResetCompressorRuntime = CopyOf(DefaultResetCompressorRuntime);
+            tempUnits = CopyOf(DefaultTempUnits);
+            upstageTimer = CopyOf(DefaultUpstageTimer);
+            HighEfficiencyMode = CopyOf(DefaultHighEfficiencyMode);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns a new array with the same bytes, so a private default array is never shared
+        /// with an instance field.
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            return (byte[])source.Clone();
+        }
 
         #endregion
     }
